In the recycler window, every click on a warehouse stack queues exactly one unit, whichever mouse button is used, so recycling a stack of 12 takes 12 clicks. Players need a quicker way to recycle in bulk.

A right click should queue the whole stack and a middle click half of it, rounded up. A left click should still queue one unit. If the queue fills up partway, the units already accepted stay queued and the existing queue-full message appears once. Designers should be able to change the two bulk buttons on the window in the inspector.

The click handler already receives everything it needs to tell one kind of click from another, but it does nothing with it. It takes a buttonIndex parameter, then copies the stack's QuantityData, forces Quantity to 1 and makes a single call to ProductionHelper.AddRecycleToQueue. The comment next to that assignment marks it as temporary, and the one above it spells out the cost: a stack of 12 takes 12 clicks. So the need is visible in the code itself, and the missing piece is a rule that turns a button and a stack size into a number of units.

I want the plain click to stay as it is. A left click queues one unit today, and that is the careful gesture, useful when a player wants to keep most of a stack. The two other buttons currently duplicate it, so giving them their own meaning takes nothing away that a left click does not still offer. Right for the whole stack and middle for half follows a common inventory convention, and both are ordinary values of PointerEventData.InputButton.

A keyboard modifier such as shift would be the other obvious design. I decide against it because it would mean polling input from inside the window, and I would have to find out which input system the project relies on. The button arrives with the click event, so using it adds no new dependency and leaves the event's shape alone. Whether the storage view raises the event for middle and right clicks as well as left still has to be checked; the fact that it passes a button along suggests that it probably does.

The most tempting shortcut is to stop overwriting Quantity and pass the full amount in one call. I avoid that. The temporary comment says the single unit is forced, which hints that larger amounts may not be handled by the queue, and a single call returns only one success or failure for the lot. With a full amount and limited room, I could not tell whether nothing or something went in. Repeating the call that already works, with Quantity still set to 1, keeps each request identical to what one click sends now.

That gives a simple loop: ask for a unit, continue while the queue accepts it, stop at the first refusal and return false. The handler shows the queue-full message on false, exactly as it does now, and because the loop ends at the first refusal the message can appear only once per click. Units accepted earlier are not rolled back. Undoing them would surprise the player, who asked for as much as possible, and a series of single clicks against a filling queue would leave the same units in place.

The number of units has to be settled before the first call. Queuing probably takes the unit out of the warehouse, so a loop that compared against the live stack quantity could see its bound shrink as it runs and stop early. Computing the count once, from the quantity at the moment of the click, avoids that. The item data is likewise copied once before the loop, so nothing reads the stack again after units start moving.

Take a stack of 12 and a queue with plenty of room. Under the present code a right click sets Quantity to 1 and calls AddRecycleToQueue once, so one unit is queued. With the new rule the same click yields a count of 12, and twelve single-unit calls follow. A middle click yields (12 + 1) / 2, which is 6 in integer arithmetic, and a left click still yields 1.

An odd stack shows the rounding. For 7 units a middle click gives (7 + 1) / 2, so 4 are queued. Rounding up matters most at the bottom: a stack of 1 gives 1, whereas rounding down would give 0 and the click would silently do nothing. Now suppose the queue accepts five more single units and the player right-clicks the stack of 12. The first five calls succeed, the sixth is refused, the loop ends and the queue-full message is shown with five units queued.

The rejection rules do not need a bulk variant. The handler returns early for equipment in use, and an item that cannot be recycled is turned away before the queuing part is reached, so the button only matters once a stack has passed both. I keep the amount decision after those checks, which means no button can get around them.

I make the two bulk buttons serialized fields, since the window already exposes its messages that way and button choice is a matter of feel that designers may want to adjust. The initial values of Middle and Right apply to an existing prefab that has no saved value for them, so no asset has to be touched for the feature to work. If someone assigns the same button to both, the whole-stack check comes first and wins, which is at least predictable. Any button that matches neither falls back to one unit.

A few things around this need to follow. The summary at the top of the file says one unit is queued per click, which becomes false, so it has to describe the amounts and the partial case. The long qualified type in the handler's signature is now needed in several places, so importing UnityEngine.EventSystems keeps the declarations readable. The handler is private, so its parameter can take a clearer name without affecting anyone. The interaction that opens the window calls Setup with its parent entity, and that call is unaffected.

Tests should pin down the amounts per button: 1, 6 and 12 for a stack of 12, and 4 for a middle click on 7. A further case should start with a nearly full queue, right-click a larger stack, and check that the accepted units remain and the message appears. That case also covers the one assumption I would verify first, namely that AddRecycleToQueue sees the units queued by earlier calls in the same frame. If it only counted them later, a bulk click could overfill the queue in a way that separate clicks never do.

@@ -3,8 +3,9 @@
  * first queue in the recycler list, and shows the warehouse filtered to recyclable items. The
  * click handler is hooked when showing begins and unhooked when hiding begins, which also hides
  * any tooltip this window owns. A clicked stack is skipped if its equipment is in use and rejected
- * with a cursor message if it can't be recycled. Otherwise one unit is queued, and a full queue
- * shows a second message.
+ * with a cursor message if it can't be recycled. Otherwise the mouse button decides how much is
+ * queued: one unit, half of the stack or the whole stack. Units are queued one at a time, and a
+ * queue that fills up before the last of them ends the click with a second message.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Database;
@@ -21,6 +22,7 @@
 using I2.Loc;
 using Unity.Entities;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Oblelin.Game.UI.Production
 {
@@ -40,6 +42,13 @@
         private LocalizedString m_queueFullErrorMessage;
         [SerializeField]
         private LocalizedString m_wrongItemErrorMessage;
+
+        // Any button not set here queues a single unit. If both are the same, the whole stack wins.
+        [Header("bulk queue buttons")]
+        [SerializeField]
+        private PointerEventData.InputButton m_halfStackButton = PointerEventData.InputButton.Middle;
+        [SerializeField]
+        private PointerEventData.InputButton m_wholeStackButton = PointerEventData.InputButton.Right;
 
         private ProductionViewData.Building m_building;
 
@@ -79,7 +88,11 @@
             m_inventoryView.OnStorageItemClicked -= OnInventoryClicked;
         }
 
-        private void OnInventoryClicked(ItemStackInstance itemStackInstance, UnityEngine.EventSystems.PointerEventData.InputButton buttonIndex)
+        /// <summary>
+        /// Queues units of the clicked stack; the button only decides how many, never whether the
+        /// stack may be recycled.
+        /// </summary>
+        private void OnInventoryClicked(ItemStackInstance itemStackInstance, PointerEventData.InputButton button)
         {
             // Equipment in use cannot be recycled.
             if (itemStackInstance.IsEquipmentUsed())
@@ -94,15 +107,52 @@
                 return;
             }
 
-            // The quantity is set to 1, so each click queues one unit; for example, a stack of 12
-            // takes 12 clicks.
-            var addItem = itemStackInstance.QuantityData;
-            addItem.Quantity = 1; // [TEMP] force adding 1 item per clicking
-            if (!ProductionHelper.AddRecycleToQueue(m_building.Queues[0].Module, addItem))
+            // Settle the count before queuing starts, since queuing may shrink the clicked stack.
+            var unitCount = GetUnitCount(itemStackInstance.QuantityData.Quantity, button);
+            if (!TryQueueUnits(itemStackInstance, unitCount))
             {
-                // Enqueue failed due to queue full
+                // Enqueue failed due to queue full, possibly after some units went in
                 UITooltipManager.ShowCursorMessage<UIWidget>(GlobalUIConfig.Instance.ErrorCursorTooltip, m_queueFullErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Number of units a click asks for. Half a stack is rounded up, so a stack of 7 gives 4 and
+        /// a stack of 1 still gives 1.
+        /// </summary>
+        private int GetUnitCount(int stackQuantity, PointerEventData.InputButton button)
+        {
+            if (button == m_wholeStackButton)
+            {
+                return stackQuantity;
+            }
+
+            if (button == m_halfStackButton)
+            {
+                return (stackQuantity + 1) / 2;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Queues the units one by one and returns false at the first one the queue refuses. Units
+        /// accepted before that stay queued.
+        /// </summary>
+        private bool TryQueueUnits(ItemStackInstance itemStackInstance, int unitCount)
+        {
+            var addItem = itemStackInstance.QuantityData;
+            addItem.Quantity = 1;
+
+            for (var i = 0; i < unitCount; i++)
+            {
+                if (!ProductionHelper.AddRecycleToQueue(m_building.Queues[0].Module, addItem))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
